The line under the gig's title names only the first switch that keeps songs from dancers. If the bridge is paused while the gig's sharing or the bridge's own sharing is off too, the player resumes the bridge, only then learns of the next switch, and has to go round again. Offline, the line never says that sharing is off here. The line should name every switch that is off when connected, and this bridge's own when offline. With at most one switch off, connected wording stays as it is, and the green rule doesn't change.

The text under the title is one switch over `Server.Kind`, and its last arm is a chain of conditionals: `Paused` first, then `Gig?.Sharing == false`, then `Sharing`. A chain stops at its first match. The three switches are independent, though, and each is turned back on in a different place, so any combination of them can be off at once. The comment on `Paused` even states the limit as a rule: while paused, only the pause line shows, whatever the two sharing switches say.

Take a connected status with `Paused` true, `Gig.Sharing` true and `Sharing` false. Today the player reads the pause line, ending in "Resume it in Gigs › Bridges.", and nothing about sharing. They resume, expect green, and get "Live · paused: songs are hidden from dancers" instead. With the new lines the first reading is the same pause line followed by "Sharing is also off in this bridge: songs are hidden from dancers." With all three off, the gig's own sharing is named between those two, so the whole way back to green can be read at once.

The offline arm has a related gap. It is a fixed sentence, so with `Sharing` false it still reads "Offline: songs wait here and go when the connection is back." The engine passes `!status.Sharing` along when it queues a played song, so the switch matters while there is no connection, and turning it changes nothing in this line. The new text keeps that sentence and continues with "Sharing is off in this bridge: what plays now stays hidden from dancers." I word it as what plays now on purpose, because songs queued before the switch was turned were probably stored as shared.

Offline I name only this bridge's own switch. `Paused` and `Gig.Sharing` look like the server's answers, and without a connection they may be out of date; sending the player off to resume something that may already be running is worse than silence. `Sharing` is set locally through `SetSharingAsync`, so it is always current. A comment beside that branch records the reason, since the asymmetry would otherwise look like an oversight.

I could write every combination into the conditional chain, but three switches make eight cases, and most of the long sentences would be repeated. Instead the existing switch stays whole as the private `LeadLine`, and `GigLine` joins it with whatever `AlsoOff` yields. That leaves every sentence the player knows today exactly where it is. When `AlsoOff` yields nothing, the join has a single element and returns the lead unchanged, with no trailing space. So a connected status with only `Gig.Sharing` false still gives just the sentence ending in "Continue sharing in Gigs › ⋯."

The follow-on sentences have to skip whichever switch the lead already told. I collect the switches that are off in `Holds`, in the same order as the chain, and `AlsoOff` skips the first. That order is the one coupling to protect: if someone reorders the chain without reordering `Holds`, one switch gets told twice and another not at all, so the comment on `Holds` says the two go together. `BridgePaused` is always first when present, which is why `AlsoOff` needs only two sentences, and why the gig's one can say "there too" right after the pause line.

`IsLive` reads the same list, so green and the wording can't drift apart over what counts as a switch being off. I keep its `Gig?.Sharing == true` test, because an empty `Holds` isn't enough: a missing gig is not a paused one and must still turn green off. The new condition is true for the same statuses as the old one, only put differently. The other server states get no extra sentence. With a bad key, no gig or a refusal there is something else to deal with first, so `AlsoOff` stops unless the server is connected.

One oddity I leave alone: a connected status with `Gig` null and both bridge switches at their defaults reads "Live · sharing with dancers". The engine probably reports the no-gig state in that case, and changing it would be a separate decision about wording. What does need checking is the layout: with all three switches off the text is clearly longer than anything shown there now, so the window has to wrap it rather than cut it short.

A test should go through all eight combinations of the three switches while connected, pinning the full text and that `IsLive` is true only when none is off. Offline needs two cases, `Sharing` on and off, plus one with `Paused` true and `Sharing` on, to show that the server's switch isn't mentioned. One status with `Sharing` false in the no-gig state should keep today's sentence alone.

@@ -22,6 +22,12 @@
 	public BridgeStatus() { }
 
 	/// <summary>
+	/// A switch that keeps a live gig from its dancers. Each is turned back on in its own place,
+	/// so any of them can be off at the same time.
+	/// </summary>
+	private enum LiveHold { BridgePaused, GigSharingPaused, SharingOff }
+
+	/// <summary>
 	/// Compared in SameAs along with every other property, so a change here alone redraws the
 	/// screen.
 	/// </summary>
@@ -40,11 +46,14 @@
 	public IReadOnlyList<DeckRow> Decks { get; set; } = [];
 	/// <summary>The server's, latest first.</summary>
 	public IReadOnlyList<QueuedPlay> Recent { get; set; } = [];
-	/// <summary>Whether the live line is going out. A fresh status shares.</summary>
+	/// <summary>
+	/// Whether the live line is going out. A fresh status shares. When off, GigLine says so
+	/// beside the other switches, and while offline too.
+	/// </summary>
 	public bool Sharing { get; set; } = true;
 	/// <summary>
-	/// Comes before both sharing switches in GigLine: while paused, only the pause line shows,
-	/// whatever Sharing or Gig.Sharing say, and IsLive stays false.
+	/// Comes before both sharing switches in GigLine: while paused, the pause line leads and
+	/// whichever of Gig.Sharing and Sharing is off follows it. IsLive stays false.
 	/// </summary>
 	public bool Paused { get; set; }
 
@@ -61,7 +70,23 @@
 	/// thing the watch's green means. Sharing is its own switch, so a live gig can carry more than
 	/// one bridge deliberately, with dancers seeing only the others.
 	/// </summary>
-	public bool IsLive => Gig?.Sharing == true && Sharing && !Paused && Server == ServerState.Connected;
+	public bool IsLive => Server == ServerState.Connected && Gig?.Sharing == true && Holds.Count == 0;
+
+	/// <summary>
+	/// Every switch that is off, in the order LeadLine looks at them: the first is the one it
+	/// tells, so the two orders have to change together.
+	/// </summary>
+	private IReadOnlyList<LiveHold> Holds
+	{
+		get
+		{
+			var holds = new List<LiveHold>();
+			if (Paused) holds.Add(LiveHold.BridgePaused);
+			if (Gig?.Sharing == false) holds.Add(LiveHold.GigSharingPaused);
+			if (!Sharing) holds.Add(LiveHold.SharingOff);
+			return holds;
+		}
+	}
 
 	/// <summary>The gig's name and venue, joined; "No live gig" while nothing is going out.</summary>
 	public string GigTitle => Gig is { } g
@@ -69,7 +94,10 @@
 		: "No live gig";
 
 	/// <summary>The one line under the gig's title: how things stand and what to do about it.</summary>
-	public string GigLine => Server.Kind switch
+	public string GigLine => string.Join(" ", AlsoOff.Prepend(LeadLine));
+
+	/// <summary>What comes first in GigLine: the server's state, or the first switch that is off.</summary>
+	private string LeadLine => Server.Kind switch
 	{
 		ServerStateKind.BadKey => "The bridge’s key doesn’t work. Pair it again: ⋯ › Pair with a Code…",
 		ServerStateKind.Offline => "Offline: songs wait here and go when the connection is back.",
@@ -83,4 +111,22 @@
 			: Gig?.Sharing == false ? "Live · sharing paused in Playlist Tools: dancers don’t see the gig. Continue sharing in Gigs › ⋯."
 			: Sharing ? "Live · sharing with dancers" : "Live · paused: songs are hidden from dancers",
 	};
+
+	/// <summary>A sentence for each switch that is off and that LeadLine leaves untold.</summary>
+	private IEnumerable<string> AlsoOff
+	{
+		get
+		{
+			// Offline, the server's switches may be out of date; only this bridge's own is sure.
+			if (Server.Kind is ServerStateKind.Offline && !Sharing)
+				yield return "Sharing is off in this bridge: what plays now stays hidden from dancers.";
+			if (Server != ServerState.Connected)
+				yield break;
+			// BridgePaused is always first, so it never comes up here.
+			foreach (var hold in Holds.Skip(1))
+				yield return hold == LiveHold.GigSharingPaused
+					? "The gig’s sharing is paused there too: continue it in Gigs › ⋯."
+					: "Sharing is also off in this bridge: songs are hidden from dancers.";
+		}
+	}
 }
